A moving entity says almost nothing when it is given bad direction data. The creation message shows only the ID and position. A heading that is not a unit vector is silently stored by the heading setter and silently ignored by SetHeading, and asking an entity to face the spot it already stands on goes unremarked. Someone chasing an odd turn has nothing to go on. The console should show the full starting motion state and warn, with the entity's ID and the values, in each of these cases, without flooding when a caller repeats the mistake every frame. Movement itself must not change.

The motion state here depends on one assumption that is barely reported: the heading has length one. The dot product of the heading and the normalized direction to the target is treated as a cosine, and that only holds for two unit vectors. When it does not hold, nothing appears in the console. The one message present is the creation line, which prints the ID and position and leaves out heading, velocity, mass and every limit.

The two public ways to replace the heading treat a bad vector in opposite ways, both quietly. The heading setter stores whatever it receives and derives the side from it. SetHeading compares the squared length with 1, allows a difference below 0.00001, and otherwise does nothing at all. So one route leaves the entity with a heading that spoils later turns, and the other leaves the caller believing that a heading was applied when it was not.

The setter case is worth following with numbers. Say the heading is set to (2, 0) and the normalized direction to the target is about (0.707, 0.707), which is 45 degrees away. The dot product is about 1.414, the clamp brings it to 1, and the arc cosine of 1 is 0. The entity therefore measures no angle to a target it is clearly not facing. The clamp is meant for rounding, and here it hides a real input error. With the new check the value is still stored and the arithmetic is the same, but the console shows a warning with the ID, the vector and its length of 2 at the moment the setter runs, which is where the mistake is made.

For SetHeading, take (0.6, 0.6). Its squared length is 0.72, which is 0.28 away from 1, so today the call has no effect and leaves no trace. Afterwards it still has no effect, but a warning says that the vector was ignored and that its length is about 0.849. I want the acceptance test and the warning to share one comparison, with the same tolerance and the same strict less-than, so that a vector can never be refused without being reported.

The third silent case is in RotateHeadingToFacePosition. If the entity is at (3, 4) and the target is also (3, 4), the difference is zero and normalized returns a zero vector. The dot product is then 0, which reads as a quarter turn, about 1.571 radians, toward nothing in particular. An entity that reaches its target can easily end up here, and PlayerBase derives from this class and calls this method, so it is a live path. Checking that the direction has unit length catches the coincident case, and it also catches coordinates so broken that no usable direction comes out. I only report it. Returning early might well be the better behaviour, but it would alter how entities move, and that is a separate decision.

I considered normalizing in the setter, or refusing bad vectors there as SetHeading does. Either would make the warning almost unnecessary, but both change what existing callers read back from the property. I also considered raising exceptions, which would turn a visual oddity into a broken frame. Warnings expose the problem and leave every stored value and return value as it is.

Volume is the main risk, since these members are likely to be called every frame. Each entity therefore remembers what it has already reported. For headings it keeps the name of the entry point that last received a bad vector, so a repeat from the same place stays quiet while a different place is still reported. A plain flag would let a bad heading passed to the constructor mask a later refusal in SetHeading. A good heading clears the memory, so a fresh failure is logged again. The facing check needs only a flag, cleared once a usable direction returns. A caller that alternates good and bad values will still log repeatedly, which I accept because each is a new occurrence.

I do not check the stored heading's length every time the entity turns. Repeated rotation in single precision can drift slowly from unit length, and with a tolerance this tight that could blame a caller for ordinary rounding. Checking only vectors that arrive from outside keeps each warning tied to something a caller did.

The creation message keeps its existing opening, so anyone searching for it still finds it, and gains the heading, velocity, mass and three limits after the position. The constructor's heading goes through the same check, with wording that says it is stored as given. Message text is built only when something is actually logged, so the healthy path costs a comparison and a field write.

Tests should pin down that setting (2, 0) stores it and warns once across two identical calls, that SetHeading with (0.6, 0.6) leaves heading and side untouched and warns, and that a valid heading followed by another bad one warns again. A target equal to the position should warn once over repeated calls, and a unit heading such as (1, 0) should produce no warning from any route.

@@ -27,6 +27,17 @@
         protected float m_dMaxForce;
 
         protected float m_dMaxTurnRate;
+
+        /// <summary>
+        /// How far a squared length may be from 1 and still count as a unit vector.
+        /// </summary>
+        private const float UnitLengthTolerance = 0.00001f;
+
+        // Remember what was already reported, so a mistake repeated every frame is logged once.
+        // The source is null while the last heading received was a unit vector.
+        private string m_sBadHeadingSource;
+        private bool m_bNoDirectionReported;
+
         public MovingEntity(Vector2 position, float radius, Vector2 velocity, float maxSpeed,
                     Vector2 heading, float mass, Vector2 scale,
                     float turnRate, float maxForce)
@@ -45,7 +56,10 @@
 
             m_dMaxForce = maxForce;
 
-            Debug.Log($"Create Moving Entity: {ID}; {position}");
+            Debug.Log($"Create Moving Entity: {ID}; {position}; heading {heading}; velocity {velocity}; " +
+                      $"mass {mass}; max speed {maxSpeed}; max force {maxForce}; max turn rate {turnRate}");
+            CheckHeading(heading, "constructor", "stored as given");
+
             m_vPosition = position;
 
             m_dBoundingRadius = radius;
@@ -73,7 +87,12 @@
         public Vector2 heading
         {
             get { return m_vHeading; }
-            set { m_vHeading = value; m_vSide = m_vHeading.Perp(); }
+            set
+            {
+                m_vHeading = value;
+                m_vSide = m_vHeading.Perp();
+                CheckHeading(value, "heading setter", "stored as given");
+            }
         }
 
         public Vector2 side
@@ -113,6 +132,18 @@
         public bool RotateHeadingToFacePosition(Vector2 target)
         {
             Vector2 toTarget = ( target - m_vPosition ).normalized;
+
+            // A target on top of the entity normalizes to a zero vector, which gives the turn
+            // below no real direction to work from.
+            if (IsUnitLength(toTarget))
+            {
+                m_bNoDirectionReported = false;
+            }
+            else if (!m_bNoDirectionReported)
+            {
+                m_bNoDirectionReported = true;
+                Debug.LogWarning($"Moving Entity {ID}: no usable direction to face from position {m_vPosition} to target {target}");
+            }
 
             float dot = Vector2.Dot(m_vHeading, toTarget);
 
@@ -151,12 +182,38 @@
 
             // Only unit vectors (up to rounding) are accepted, so a zero or unnormalised vector
             // never replaces the heading.
-            if (Mathf.Abs(newHeading.sqrMagnitude - 1f) < 0.00001f)
+            if (CheckHeading(newHeading, "SetHeading", "ignored"))
             {
                 m_vHeading = newHeading;
 
                 m_vSide = m_vHeading.Perp();
             }
+        }
+
+        private static bool IsUnitLength(Vector2 vector)
+        {
+            return Mathf.Abs(vector.sqrMagnitude - 1f) < UnitLengthTolerance;
+        }
+
+        /// <summary>
+        /// Returns whether a heading received from outside is a unit vector, and warns if not.
+        /// Repeats from the same source stay quiet until a unit vector arrives.
+        /// </summary>
+        private bool CheckHeading(Vector2 received, string source, string outcome)
+        {
+            if (IsUnitLength(received))
+            {
+                m_sBadHeadingSource = null;
+                return true;
+            }
+
+            if (m_sBadHeadingSource != source)
+            {
+                m_sBadHeadingSource = source;
+                Debug.LogWarning($"Moving Entity {ID}: {source} received a heading that is not a unit vector: " +
+                                 $"{received}, length {received.magnitude}; {outcome}");
+            }
+            return false;
         }
 
         public override void Render()
